Drawing progression has one fixed rule: any stored rating on a drawing, even a single star, opens the next one. Designers cannot ask for a better result before the player moves on, nor hold a later drawing back until enough stars have been collected.

Let both be set in the inspector: the stars a drawing needs before the next can open, and a collected star total for each drawing. No setting may make a drawing impossible to open, and the first drawing always stays open. Menus should be able to learn how many collected stars a drawing still lacks. Existing setups must unlock exactly as today.

The unlock rule lives entirely in UpdateLockedStates. It walks drawingPaths with a local called firstLockState that starts as true, writes that into the current entry's Unlocked, and then sets it to whether the current drawing's stored rating is above zero. So a drawing opens when it is first or when the one before it has any rating at all. The threshold is a literal inside the loop, so nothing in the inspector can influence it.

That makes stars decorative as far as progression goes. A Poor result and a Perfect one open the next drawing equally well, and nothing rewards going back to improve an old score. Two controls cover what a designer would want here: a minimum on the immediately preceding drawing, and a collected total that a particular drawing asks for. The first is a property of the whole mode, so it belongs on DrawIn beside the other tuning values as minStarsForNext. The second differs from drawing to drawing, so it belongs on DrawPath as starsToUnlock, next to path.

Defaults matter most, because scenes and code that know nothing of these settings must behave as they do now. With minStarsForNext at 1, the test becomes rating >= 1, which for integers is the same as rating > 0. With starsToUnlock at 0, there is no total to meet. The bootstrap code builds its entries with new DrawPath and sets only path, so those entries get 0 and keep opening as they do today.

The example in the present comment is a good check. Ratings 2, 0, 3 give unlocked, unlocked, locked under the current loop, since the second follows a 2 and the third follows a 0. Under the new rule with default settings, index 0 is open by definition, index 1 sees 2 >= 1 and a missing count of 0, and index 2 sees 0 >= 1 fail. The result is the same three flags, including the slightly odd case where the third drawing is locked although it has a rating of its own. I keep that, because changing it would be a different request.

Now take ratings 2, 2 with a third drawing that asks for 6 collected stars. Today there is no such setting and the third drawing opens, because the second has a rating. With the requirement, the count starts at 6, drops to 4 after the first drawing and to 2 after the second, so the third stays locked with 2 stars missing. If the player replays the first drawing and reaches 4, the count goes 6, 2, 0 and it opens once the flags are recomputed. That replay incentive is what the total is for.

The total counts only drawings that come before the one in question. Counting every drawing would be possible, but a drawing's own stars, or those of later ones, have no business deciding whether it may be opened. Counting earlier ones also gives a clean upper bound: each can contribute at most 4 stars, so the third drawing can never ask for more than 8. Someone typing 10 there would otherwise create a drawing nobody can ever open. I cap the requirement at drawingIndex times the maximum, which turns 10 into 8, and the same formula yields 0 for the first drawing.

The minimum on the previous drawing needs the same care. Ratings are only stored when they lie between 1 and 4, so a minStarsForNext of 5 would lock everything after the first drawing for good. Capping it at the maximum turns such a value into "needs Perfect", which is the closest reachable meaning. At the other end, 0 or a negative number always passes, which is a sensible way to say that the previous drawing does not matter and only the totals do.

Both caps need to know what the most stars per drawing is, and that number currently exists only as the bare 5 in SetStarRating's condition. I would rather not repeat it in two more places. A MaxStars constant taken from Rating.Perfect ties it to the enum, and SetStarRating can compare with <= MaxStars instead of < 5. Since Perfect is 4, the accepted range is unchanged: 4 is still stored when it beats the saved best, and 5, the TooLong value, is still ignored.

I considered correcting bad values in an OnValidate callback instead of capping when the rule is evaluated. That only helps values edited in the inspector, though, and entries are also added from code. It would also rewrite a designer's number while drawings are still being reordered, when the bound for an entry depends on its position. Capping at evaluation leaves the typed value alone and gives the right answer for the order the list has at that moment.

The menu needs more than a flag, because a locked button with no explanation is frustrating when the cause is a total. GetMissingStars answers that question, and the unlock rule uses the same method, so a label and the lock cannot disagree about the total. It deliberately covers only the collected total: a drawing can report 0 missing and still be locked because the previous one falls short of the minimum. When the requirement is 0 its loop stops before reading any rating, so default setups do no additional PlayerPrefs lookups.

Nothing about storage changes. The star ratings keep their PlayerPrefs keys and meaning, and Unlocked is still derived rather than saved, so raising a requirement in a later release can relock a drawing that a player had open. The level button already checks Unlocked, so it follows the new rule as soon as the flags are refreshed. The drawing panel, however, advances CurrentLevelIndex by itself after play; whether it should respect the lock when a stricter minimum is set still has to be checked there.

Tests should pin the default case first, with 2, 0, 3 giving open, open, locked. Then a minimum of 3 with a previous rating of 2 and then 3, showing the boundary is inclusive, and a minimum of 9 that opens at 4. For totals, the 6-star case above should report 2 missing and then 0, an excessive total of 10 on the third drawing should open at 4 plus 4, and a total set on the first drawing should leave it open with 0 missing.

@@ -2,7 +2,8 @@
  * Holds the list of drawing levels and the tuning shared by draw-in mode: line widths, dotted-line
  * scrolling, and rating materials and colours. Progress lives in PlayerPrefs: the current level,
  * prize level and progress, and a best star rating per drawing. UpdateLockedStates derives each
- * DrawPath's Unlocked flag from those ratings, since Unlocked is an auto-property that Unity does
+ * DrawPath's Unlocked flag from those ratings and the star requirements set in the inspector
+ * (minStarsForNext and DrawPath.starsToUnlock), since Unlocked is an auto-property that Unity does
  * not serialize.
  */
 using UnityEngine;
@@ -13,6 +14,13 @@
 public class DrawPath
 {
     public string path;
+
+    /// <summary>
+    /// Stars the player must have collected on the drawings before this one, added together, for
+    /// it to open. 0 asks for none.
+    /// </summary>
+    public int starsToUnlock = 0;
+
     public bool Unlocked { get; set; } = false;
 }
 
@@ -32,6 +40,11 @@
         TooLong
     }
 
+    /// <summary>
+    /// The most stars a single drawing can give.
+    /// </summary>
+    public const int MaxStars = (int)Rating.Perfect;
+
     [Reorderable]
     public DrawPathList drawingPaths;
     public int[] coinsPerStar;
@@ -47,6 +60,12 @@
     public float badStateOutlineWidth = 0.02f;
     public float menuOutlineWidth = 0.02f;
     public float perfectLeeway = 0.05f;
+
+    /// <summary>
+    /// Stars a drawing needs before the one after it can open. 1 accepts any stored rating, 0 lets
+    /// the next drawing open without one, and values above MaxStars count as MaxStars.
+    /// </summary>
+    public int minStarsForNext = 1;
 
     public static DrawIn Inst { get; private set; }
 
@@ -81,6 +100,24 @@
         return PlayerPrefs.GetInt(string.Format("DrawIn_StarRating_{0}", selectedDrawing), 0);
     }
 
+    /// <summary>
+    /// How many more stars must be collected on the earlier drawings to meet this drawing's
+    /// starsToUnlock. Returns 0 once it is met. Does not consider minStarsForNext.
+    /// </summary>
+    public int GetMissingStars(int drawingIndex)
+    {
+        // Each earlier drawing gives at most MaxStars, so a larger requirement is cut down to what
+        // can be reached. That also leaves the first drawing without any requirement.
+        int missing = Math.Min(drawingPaths[drawingIndex].starsToUnlock, drawingIndex * MaxStars);
+
+        for (int i = 0; i < drawingIndex && missing > 0; i++)
+        {
+            missing -= GetStarRating(i);
+        }
+
+        return Math.Max(missing, 0);
+    }
+
     public void SetStarRating(int stars)
     {
         SetStarRating(CurrentLevelIndex, stars);
@@ -90,23 +127,35 @@
     {
         // Only ratings 1 to 4 (Poor to Perfect) are stored, and only when they beat the saved
         // best. TooShort and TooLong are ignored.
-        if (stars > 0 && stars < 5 && stars > GetStarRating(drawingIndex))
+        if (stars > 0 && stars <= MaxStars && stars > GetStarRating(drawingIndex))
         {
             PlayerPrefs.SetInt(string.Format("DrawIn_StarRating_{0}", drawingIndex), stars);
         }
     }
 
+    private bool MeetsStarRequirements(int drawingIndex)
+    {
+        // The first drawing is always open, whatever the settings say.
+        if (drawingIndex == 0)
+        {
+            return true;
+        }
+
+        // No drawing can store more than MaxStars, so asking for more would lock the next for good.
+        int neededOnPrevious = Math.Min(minStarsForNext, MaxStars);
+
+        return GetStarRating(drawingIndex - 1) >= neededOnPrevious
+            && GetMissingStars(drawingIndex) == 0;
+    }
+
     public void UpdateLockedStates()
     {
-        bool firstLockState = true;
-
         for (int i = 0; i < drawingPaths.Count; i++)
         {
-            // A drawing is unlocked if it is the first one or the drawing before it has any stored
-            // rating. For example, ratings 2, 0, 3 give unlocked, unlocked, locked.
-            drawingPaths[i].Unlocked = firstLockState;
-
-            firstLockState = GetStarRating(i) > 0;
+            // A drawing is unlocked if it is the first one, or if the drawing before it has at
+            // least minStarsForNext stars and its own starsToUnlock is met. With the default
+            // settings, ratings 2, 0, 3 give unlocked, unlocked, locked.
+            drawingPaths[i].Unlocked = MeetsStarRequirements(i);
         }
     }
 
